The creature's tail moves differently depending on frame rate. Its rope always advances twice per frame and carries the same distance per advance however long the frame was. It therefore slows down on a long frame, speeds up on a short one, and keeps drifting when no time passes. Drag, ground friction and ground-height refreshes also follow frames instead of seconds. Make the tail move the same at any frame rate, hold still while time is stopped, and cover frames of up to a tenth of a second in full. Keep today's 60 fps feel and a firmly attached root. Drawing it about a hundredth of a second late is fine.

The tail ends in a 13-point Verlet rope that chases the posed targets. At present PoseTail derives its substep from the frame, h = Mathf.Min(dt, 0.04f) * 0.5f, and always runs exactly two of them. Gravity and the pull toward the target both use h, so those two terms do respond to frame length. The carried motion does not.

The carried motion is (tp[i] - tpPrev[i]) * 0.993f, a distance rather than a speed. It is only a fair stand-in for speed when the previous substep had the same length as this one. Once frame times vary, the rope gains or loses speed for no physical reason. The other constants written as shares per substep have the same flaw: the 0.7% drag, the 30% horizontal loss on ground contact, and the 60% of a giant's push that is taken back out of the velocity.

Take a free point that moved 0.1 units in its last substep at 60 fps, about 12 units a second, and look only at the carry and drag. If the next frame lasts 1/30 of a second, the present code moves it 0.0993 and then 0.0986, about 0.198 in total, so its speed falls to roughly 6 units a second. With steps held at 1/120 of a second, that frame gets four of them and the point covers about 0.393, which is close to 12 units a second less drag.

The second example is a frame with dt equal to zero. Then h is zero, gravity adds nothing and the pull factor is 1 - exp(0), which is also zero, yet the point still moves the same 0.198. A stopped clock lets the tail coast. With time owed counted explicitly, zero time buys zero steps and the shape holds still.

Drag per second also depends on the display. 0.993 applied 120 times leaves about 43% of the speed after a second at 60 fps. At 30 fps it is applied 60 times and leaves about 66%, and at 120 fps it leaves about 19%. The swing was presumably tuned near 60 fps, since the existing comments quote their percentages for that rate, so I take 1/120 of a second as the reference and leave every constant as it is.

One alternative is to keep variable substeps, scale the carry by the ratio of the new length to the old, and raise the drag and friction shares to matching powers. It needs less state, but that ratio becomes very large when a normal frame follows a nearly frozen one, and it would multiply any positional correction from the ground or a giant along with the real motion. A fixed step never has to rescale anything, so each number keeps exactly its current meaning.

So PoseTail adds the frame time to ropeOwed and spends it in whole steps of RopeStep. The frame is capped at 0.1 seconds, which bounds the work at 12 steps. The present 0.04 cap means a 0.1-second frame advances the rope by only 0.04 seconds. Beyond the new cap the excess is dropped, which I prefer to a long catch-up after a hitch.

Several steps in one call raise the question of where the targets are at each step. If all of them used the final pose, the root would jump the whole distance in the first step, and a slow frame would yank the tail. I keep the targets of the previous call in ropeFrom and blend from them to the new ones at the moment each step ends. At 144 fps, the first call after a snap owes 0.0069 seconds and runs nothing. The second owes 0.0139, runs one step that ends a fifth of the way into that frame, and leaves 0.0056 owed.

Frames and steps no longer coincide, so drawing tp directly would stutter. I store the points from before the newest step and show a blend of the two states by the share of a step still owed. That puts the drawn shape one step, about 8 milliseconds, behind the frame. For the body's own movement that delay would pull the tail off its base, so the whole blend is shifted to put the root on its current target. The shift could press a point slightly into the ground, so the drawn points are held above the same floor the simulation uses.

Ground heights need the same treatment. One of 13 points is sampled per call, so a full refresh takes about 0.22 seconds at 60 fps but 0.43 at 30. Sampling on every second step keeps the 60 fps rate and makes it hold elsewhere. A capped frame can then cost six GroundAt calls instead of one, which seems acceptable because such frames should be rare.

The giants also matter for cost. TailAgainstGiants currently walks Game.Units and asks for each giant's centre and girth in every substep. With up to 12 steps that repetition grows, and nothing in the loop moves a giant in between. I gather the cylinders once in a call that has steps to run and let each step push against that list. The tests are the same: points 3 to 12, nothing above the top, and -fwd when a point sits exactly on the axis.

The snap has to reset the new state too. It copies the targets into every history array and clears the owed time, so no stale blend can stretch across a teleport. The distance test has to compare against the root target of the previous call, because tp[0] can now trail it by part of a step. That keeps the 15*S threshold measuring what it does today. The NaN test moves to the drawn points, which take in the rope, its earlier state and the root target, so one check still covers whatever would be written to the joints.

For callers nothing changes in shape: the model pose still calls PoseTail(dt, lev, fly, fr) and copies the bones out afterwards. The thud keeps its 9*S threshold and its quarter-second limit. Its speed now divides by the fixed step, so a hit is judged on the same basis at every frame rate. Since the order inside a step stays integration, lengths, giants, ground, contact still has the last word over segment length, as it does now.

A test should drive the same target motion for a second at 30, 60 and 144 fps and require the rope points to agree within a small tolerance, with flat ground and no giants. It should also check that repeated calls with zero dt and an unchanged pose leave the tail joints where they are, that a 0.1-second frame covers the same time as six 60 fps frames, and that the first tail joint matches its target after every call. A root jump beyond 15*S should give a drawn rope close to the new pose with no trace of the old place. In play I would also watch the tail during slow motion, where the blend between steps matters most.

@@ -1,8 +1,9 @@
 /*
  * Poses and animates the creature's rig each frame, and runs its light, aura, clash, death and
  * cinematic hooks. Tail posing builds a target pose for twelve segments plus a tip point and can
- * bend it along a curve. It then runs a damped Verlet rope toward that target, applies length,
- * giant and ground constraints, and writes rotations back into the shared joint and world arrays.
+ * bend it along a curve. It then runs a damped Verlet rope toward that target in fixed time steps,
+ * applies length, giant and ground constraints in each of them, and writes rotations back into the
+ * shared joint and world arrays.
  * TwoBone solves a three-joint limb against a target and pole in the same arrays, and WriteBones
  * copies joint, world and scale onto the transforms, so it belongs after the posing steps. Death
  * and cinema holds run as coroutines that flip shared flags such as dying, dead, busy, staying and
@@ -77,10 +78,33 @@
             world[c] = world[b];
         }
         float TipLen => SgTailTip * S;
+        // Drag, ground friction and push-out are shares per step, so every rope step has the same
+        // length whatever the frame rate. At 60 fps a frame holds two steps.
+        const float RopeStep = 1f / 120f;
+        // Longer frames are cut to this, which bounds a call at 12 steps.
+        const float RopeMaxFrame = 0.1f;
+        // Frame time not simulated yet; less than one step whenever PoseTail returns.
+        float ropeOwed;
+        // Flips every step, so the ground is sampled on every second one.
+        bool ropeSample;
+        // Rope points as they were before the newest step.
+        readonly Vector3[] ropeLast = new Vector3[13];
+        // Target points of the previous call, and the targets at the moment the current step ends.
+        readonly Vector3[] ropeFrom = new Vector3[13];
+        readonly Vector3[] ropeAim = new Vector3[13];
+        // The points that are written to the bones.
+        readonly Vector3[] ropeShow = new Vector3[13];
+        // Giants near or far as cylinders: centre x, top height, centre z, radius.
+        readonly List<Vector4> ropeGiants = new List<Vector4>();
+        /// <summary>
+        /// Lowest height allowed for rope point i. Clearance shrinks from 0.55*S at the base to
+        /// 0.15*S at the tip.
+        /// </summary>
+        float RopeFloor(int i) => tGround[i] + Mathf.Lerp(0.55f, 0.15f, i / 12f) * S;
         /// <summary>
         /// Runs in three stages: a target pose for segments T0..T0+11 from waves, springs and aim;
-        /// then a 13-point Verlet rope that chases it; then writing the rope back as segment
-        /// rotations and joints.
+        /// then a 13-point Verlet rope that chases it in steps of RopeStep; then writing the rope,
+        /// blended between its last two steps, back as segment rotations and joints.
         /// </summary>
         void PoseTail(float dt, float lev, float fly, float fr)
         {
@@ -157,82 +181,48 @@
             if (tailCurveW > 0.001f) CurveTarget(Mathf.Clamp01(tailCurveW));
             // Snaps the rope onto the target on first use, or when the root has jumped more than
             // 15*S (225 is 15 squared), so the rope does not whip across a teleport.
-            if (!tailInit || (tp[0] - tpTarget[0]).sqrMagnitude > 225f * S * S)
-            {
+            // The jump is measured from the root target of the previous call.
+            if (!tailInit || (ropeFrom[0] - tpTarget[0]).sqrMagnitude > 225f * S * S)
+            {
+                ropeOwed = 0f;
                 for (int i = 0; i < 13; i++)
                 {
                     tp[i] = tpTarget[i]; tpPrev[i] = tpTarget[i]; tGround[i] = groundY;
+                    ropeLast[i] = tpTarget[i]; ropeFrom[i] = tpTarget[i];
                 }
                 tailInit = true;
             }
-            // One ground height is sampled per call, round robin, so each of the 13 points is
-            // refreshed every 13 calls.
-            tGround[tailRR] = GroundAt(tp[tailRR]);
-            tailRR = (tailRR + 1) % 13;
             float stiff = Mathf.Max(0.2f, tailStiff) * (tailHurt ? 0.6f : 1f);
-            // Two half steps per call, with dt capped at 0.04. At 60 fps, h = 0.0167 * 0.5 ≈
-            // 0.0083.
-            float h = Mathf.Min(dt, 0.04f) * 0.5f;
-            for (int s = 0; s < 2; s++)
-            {
-                // The root is pinned to its target every substep; the constraints below only move
-                // points outward from it.
-                tp[0] = tpTarget[0]; tpPrev[0] = tpTarget[0];
-                for (int i = 1; i < 13; i++)
-                {
-                    float f = i / 12f;
-                    // Verlet velocity from the last position, losing 0.7% per substep.
-                    Vector3 v = (tp[i] - tpPrev[i]) * 0.993f;
-                    tpPrev[i] = tp[i];
-                    tp[i] += v;
-                    tp[i] += Vector3.down * (24f * S * h * h * (0.4f + 0.6f * f));
-                    // Pull stiffness eases from 16 at the base to 1.9 at the tip, by f squared.
-                    // With h ≈ 0.0083, the base closes about 12.5% of its gap per substep and the
-                    // tip about 1.6%.
-                    float kk = Mathf.Lerp(16f, 1.9f, f * f) * stiff;
-                    tp[i] = Vector3.Lerp(tp[i], tpTarget[i], 1f - Mathf.Exp(-kk * h));
-                }
-                // Three forward passes set each point exactly tLen from its predecessor, leaving
-                // the root fixed.
-                for (int e = 0; e < 3; e++)
-                    for (int i = 1; i < 13; i++)
-                    {
-                        Vector3 d = tp[i] - tp[i - 1];
-                        float dist = d.magnitude;
-                        if (dist > 1e-5f) tp[i] = tp[i - 1] + d * (tLen[i - 1] / dist);
-                    }
-                TailAgainstGiants();
-                for (int i = 1; i < 13; i++)
-                {
-                    // Clearance shrinks from 0.55*S at the base to 0.15*S at the tip.
-                    float clr = Mathf.Lerp(0.55f, 0.15f, i / 12f) * S;
-                    float legal = tGround[i] + clr;
-                    if (tp[i].y < legal)
-                    {
-                        // Downward speed this substep. Points from index 4 outward that hit faster
-                        // than 9*S trigger a thud, at most once per 0.25 seconds.
-                        float slam = (tpPrev[i].y - tp[i].y) / Mathf.Max(1e-4f, h);
-                        if (i >= 4 && slam > 9f * S && Time.time > tailThudAt)
-                        {
-                            tailThudAt = Time.time + 0.25f;
-                            Vector3 g = new Vector3(tp[i].x, tGround[i], tp[i].z);
-                            Fx.Blast(g, (1.2f + 0.08f * slam / S) * S, 6f);
-                            Chunks.Emit(ChunkKind.Smoke, g + Vector3.up * 0.3f, Vector3.up * (2f * S),
-                                Vfx.Dust(g), Vfx.Dust(g), 1.2f * S, 0.5f * S, 1.4f, -0.3f, 0.6f);
-                        }
-                        tp[i].y = legal;
-                        Vector3 pv = tpPrev[i];
-                        // After the clamp, horizontal velocity keeps 70% and downward velocity is
-                        // cancelled. A point that was already below the ground keeps its upward
-                        // velocity.
-                        tpPrev[i] = new Vector3(Mathf.Lerp(pv.x, tp[i].x, 0.3f), Mathf.Min(pv.y, legal), Mathf.Lerp(pv.z, tp[i].z, 0.3f));
-                    }
-                }
+            // Frame time is spent in whole steps and the remainder waits for the next call. A
+            // frame with no time in it runs no step.
+            float span = Mathf.Min(dt, RopeMaxFrame);
+            ropeOwed += span;
+            if (ropeOwed >= RopeStep) GatherTailGiants();
+            while (ropeOwed >= RopeStep)
+            {
+                ropeOwed -= RopeStep;
+                // What is still owed is the time from the end of this step to the end of the
+                // frame, which places the step between the previous targets and the new ones.
+                float k = 1f - ropeOwed / span;
+                for (int i = 0; i < 13; i++) ropeAim[i] = Vector3.Lerp(ropeFrom[i], tpTarget[i], k);
+                StepRope(stiff);
+            }
+            // The shown rope lies between the last two steps, so it moves smoothly when frames and
+            // steps do not line up. That leaves it one step late; the shift puts its root back on
+            // the current target, so the tail stays attached to a moving body.
+            float part = ropeOwed / RopeStep;
+            Vector3 shift = tpTarget[0] - Vector3.Lerp(ropeLast[0], tp[0], part);
+            for (int i = 0; i < 13; i++)
+            {
+                ropeShow[i] = Vector3.Lerp(ropeLast[i], tp[i], part) + shift;
+                // The shift may press a point into the ground.
+                if (i > 0) ropeShow[i].y = Mathf.Max(ropeShow[i].y, RopeFloor(i));
+                ropeFrom[i] = tpTarget[i];
             }
             // A NaN in any x coordinate drops the frame without writing bones and forces a snap to
             // the targets on the next call.
             for (int i = 0; i < 13; i++)
-                if (float.IsNaN(tp[i].x)) { tailInit = false; return; }
+                if (float.IsNaN(ropeShow[i].x)) { tailInit = false; return; }
             for (int i = 0; i < 12; i++)
             {
                 int x = T0 + i;
@@ -240,9 +230,83 @@
                 // turned onto the rope direction. Near-zero rope segments keep their rotation.
                 Vector3 oa = i < 11 ? restOff[x + 1] : restAxis[x];
                 Vector3 old = world[x] * oa;
-                Vector3 nw = tp[i + 1] - tp[i];
+                Vector3 nw = ropeShow[i + 1] - ropeShow[i];
                 if (nw.sqrMagnitude > 1e-6f) world[x] = Quaternion.FromToRotation(old, nw) * world[x];
-                joint[x] = tp[i];
+                joint[x] = ropeShow[i];
+            }
+        }
+
+        /// <summary>
+        /// Advances the rope by one RopeStep toward ropeAim: free motion and pull first, then
+        /// segment lengths, giants and ground. The points from before the step stay in ropeLast.
+        /// </summary>
+        void StepRope(float stiff)
+        {
+            for (int i = 0; i < 13; i++) ropeLast[i] = tp[i];
+            // One ground height is sampled every second step, round robin, so each of the 13
+            // points is refreshed every 26 steps, about 0.22 seconds.
+            ropeSample = !ropeSample;
+            if (ropeSample)
+            {
+                tGround[tailRR] = GroundAt(tp[tailRR]);
+                tailRR = (tailRR + 1) % 13;
+            }
+            // The root is pinned to its target every step; the constraints below only move points
+            // outward from it.
+            tp[0] = ropeAim[0]; tpPrev[0] = ropeAim[0];
+            for (int i = 1; i < 13; i++)
+            {
+                float f = i / 12f;
+                // Verlet velocity from the last position, losing 0.7% per step.
+                Vector3 v = (tp[i] - tpPrev[i]) * 0.993f;
+                tpPrev[i] = tp[i];
+                tp[i] += v;
+                tp[i] += Vector3.down * (24f * S * RopeStep * RopeStep * (0.4f + 0.6f * f));
+                // Pull stiffness eases from 16 at the base to 1.9 at the tip, by f squared. At
+                // full stiffness the base closes about 12.5% of its gap per step and the tip about
+                // 1.6%.
+                float kk = Mathf.Lerp(16f, 1.9f, f * f) * stiff;
+                tp[i] = Vector3.Lerp(tp[i], ropeAim[i], 1f - Mathf.Exp(-kk * RopeStep));
+            }
+            // Three forward passes set each point exactly tLen from its predecessor, leaving the
+            // root fixed.
+            for (int e = 0; e < 3; e++)
+                for (int i = 1; i < 13; i++)
+                {
+                    Vector3 d = tp[i] - tp[i - 1];
+                    float dist = d.magnitude;
+                    if (dist > 1e-5f) tp[i] = tp[i - 1] + d * (tLen[i - 1] / dist);
+                }
+            TailAgainstGiants();
+            TailAgainstGround();
+        }
+
+        /// <summary>
+        /// Lifts rope points 1..12 to their floor, with friction, and raises dust where one slams
+        /// down.
+        /// </summary>
+        void TailAgainstGround()
+        {
+            for (int i = 1; i < 13; i++)
+            {
+                float legal = RopeFloor(i);
+                if (tp[i].y >= legal) continue;
+                // Downward speed this step. Points from index 4 outward that hit faster than 9*S
+                // trigger a thud, at most once per 0.25 seconds.
+                float slam = (tpPrev[i].y - tp[i].y) / RopeStep;
+                if (i >= 4 && slam > 9f * S && Time.time > tailThudAt)
+                {
+                    tailThudAt = Time.time + 0.25f;
+                    Vector3 g = new Vector3(tp[i].x, tGround[i], tp[i].z);
+                    Fx.Blast(g, (1.2f + 0.08f * slam / S) * S, 6f);
+                    Chunks.Emit(ChunkKind.Smoke, g + Vector3.up * 0.3f, Vector3.up * (2f * S),
+                        Vfx.Dust(g), Vfx.Dust(g), 1.2f * S, 0.5f * S, 1.4f, -0.3f, 0.6f);
+                }
+                tp[i].y = legal;
+                Vector3 pv = tpPrev[i];
+                // After the clamp, horizontal velocity keeps 70% and downward velocity is
+                // cancelled. A point that was already below the ground keeps its upward velocity.
+                tpPrev[i] = new Vector3(Mathf.Lerp(pv.x, tp[i].x, 0.3f), Mathf.Min(pv.y, legal), Mathf.Lerp(pv.z, tp[i].z, 0.3f));
             }
         }
 
@@ -302,11 +366,12 @@
 
         /// <summary>
         /// Each other living giant acts as a vertical cylinder of 85% of its girth, topped 1.2
-        /// radii above its centre. Rope points 3..12 inside it are pushed out horizontally to its
-        /// surface.
-        /// </summary>
-        void TailAgainstGiants()
-        {
+        /// radii above its centre. Nothing moves them between the steps of one call, so they are
+        /// read once and kept in ropeGiants for all of its steps.
+        /// </summary>
+        void GatherTailGiants()
+        {
+            ropeGiants.Clear();
             List<UnitRef> all = Game.Units;
             for (int a = 0; a < all.Count; a++)
             {
@@ -316,17 +381,29 @@
                 Vector3 c = r.Center;
                 float rad = KaijuOps.Girth(r) * 0.85f;
                 if (rad <= 0.1f) continue;
-                float top = c.y + rad * 1.2f;
+                ropeGiants.Add(new Vector4(c.x, c.y + rad * 1.2f, c.z, rad));
+            }
+        }
+
+        /// <summary>
+        /// Rope points 3..12 inside a gathered giant's cylinder are pushed out horizontally to its
+        /// surface.
+        /// </summary>
+        void TailAgainstGiants()
+        {
+            for (int a = 0; a < ropeGiants.Count; a++)
+            {
+                Vector4 g = ropeGiants[a];
+                float rad = g.w;
                 for (int i = 3; i < 13; i++)
                 {
-                    Vector3 dd = tp[i] - c;
-                    if (tp[i].y > top) continue;
-                    dd.y = 0f;
+                    if (tp[i].y > g.y) continue;
+                    Vector3 dd = new Vector3(tp[i].x - g.x, 0f, tp[i].z - g.z);
                     float d2 = dd.magnitude;
                     if (d2 >= rad) continue;
                     // A point exactly on the axis is pushed along -fwd.
                     Vector3 dir = d2 > 1e-3f ? dd / d2 : -fwd;
-                    tp[i] = new Vector3(c.x, tp[i].y, c.z) + dir * rad;
+                    tp[i] = new Vector3(g.x, tp[i].y, g.z) + dir * rad;
                     // Moving tpPrev 60% toward the new point keeps only 40% of the push as
                     // velocity.
                     tpPrev[i] = Vector3.Lerp(tpPrev[i], tp[i], 0.6f);
